The battlefield reward panel lists a row for every tier in the battlefield config, even when a tier covers no rank. A tier whose threshold is zero, or no higher than the one before it, appears with an impossible range such as 51-0, and the tier after it starts from the wrong rank. Such tiers should not be listed, and the remaining ranges should follow on without gaps or overlaps. Remaining tiers keep their tier number, item count and experience. The winning and losing tables should follow one set of rules, so they can only differ in their coefficients.

The panel fills two lists, WinAwards and FailAwards, by walking mFieldConfig.award_infos twice. In each walk the tier's threshold becomes MaxRank, the previous threshold plus one becomes MinRank, and the entry is added unconditionally. Nothing asks whether the range that comes out contains any rank at all. That is fine as long as thresholds strictly rise, and wrong as soon as they do not.

The loop runs to award_infos.Length, so it trusts every slot to be a real tier. A config table with a set number of slots probably leaves the spare ones at zero, and a battlefield with fewer tiers would then hit this directly. Whether any current battlefield does so still has to be checked in the data, but the code should not depend on the answer.

Take thresholds 3, 10, 50, 0, 0. Today the first three entries are 1-3, 4-10 and 11-50, which is right. The fourth gets MinRank 51 and MaxRank 0. The walk then stores that 0 as lastMaxRank, so the fifth gets MinRank 1 and MaxRank 0. The player would see two rows of rewards that nobody can earn. With the new rule the list holds the first three entries only.

A gap in the middle is worse, because it damages a good tier as well. With thresholds 3, 0, 10 the present code gives 1-3, then 4-0, then 1-10, because the zero resets the chain. The last range overlaps the first, and ranks 1 to 3 appear to belong to two tiers. The new code gives 1-3 and 4-10. Skipping the row alone would not achieve that; the skipped threshold must also be kept out of lastMaxRank.

The test I want is therefore maxRank <= lastMaxRank, not a comparison with zero. A repeated threshold such as 3, 3, 10 yields 4-3 for the second tier today, which is just as empty, and a falling one such as 10, 5, 20 yields 11-5 followed by an overlapping 6-20. The single comparison covers zero, negative, repeated and falling thresholds. Since lastMaxRank starts at 0, a first tier with threshold 1 still passes and becomes 1-1.

I considered sorting the tiers by threshold before chaining them. That would repair a falling sequence in a different way, but it would also move tiers away from their configured position and hide a config mistake behind a plausible table. Leaving the order alone and dropping what covers no rank is the smaller and more predictable rule.

AwardRank needs a decision. I can number the surviving rows 1, 2, 3, or keep the position in the config. I keep i + 1, so in the 3, 0, 10 case the second row carries AwardRank 3. The cell probably uses that number to pick a title or an icon, and a tier should not change identity because a neighbour is unused. When the empty tiers are all at the end, the two choices give the same result. The comment on the struct should say this, as a jump in the numbers would otherwise look like a bug.

The two walks are copies of each other apart from win_item_coef against lose_item_coef and win_exp_coef against lose_exp_coef. Adding the check to both would work, but it would leave the same rule in two places, where the next change can easily reach only one of them. I would rather have a single BuildAwards that receives the list to fill, the side and the level factor, and call it once per side. It clears the list first, as both blocks do now.

Passing the side as a bool, instead of passing two coefficient values, is deliberate. The results go through int casts that truncate, so the type in which the multiplication happens matters. If I declared parameters with a type of my own choosing, a wider type could turn a product that now lands on a whole number into one just below it and lose an item. Picking the coefficient inside the method with var keeps whatever type the config declares, and the products are the same expressions as before. For award_item_num 5 and a coefficient of 1.5 the product is 7.5 and ItemNum is 7, both before and after.

Experience does not depend on the tier: it is base_exp times the side's coefficient times factor, and the index never enters it. I can compute it once ahead of the loop and assign it to each entry. With base_exp 100, a coefficient of 1.5 and a factor of 2, every row shows 300 under both versions. A factor of 0 still gives 0 experience in every row, because that case is settled before the lists are built and I leave it as it is.

The cell callbacks repeat the same pattern: fetch the DlgBattleAwardCell, check it, and hand over the entry from one list or the other. I fold their bodies into one FillAwardCell that takes the list and the index, and keep WinCellCreate and FailCellCreate as the entry points with their present signatures. Passing the list and index, and not the entry itself, means the list is still read only when the cell component exists. DlgBattleAwardCell.SetInfo takes an AWARD_INFO, so the struct's fields stay exactly as they are.

One consequence deserves care: a list index is no longer the same thing as a position in award_infos. The callbacks index the built lists, so they stay correct, but a future reader could assume otherwise, and a short comment beside the lists should settle it. The other corner is a battlefield whose tiers are all empty, which now produces two empty lists. The grid should accept a count of zero, since a config without tiers would already lead there, but that is worth confirming in the running panel.

A test should pin down the ranges for 3, 10, 50 as unchanged, the same sequence with trailing zeros as giving the same three entries, and 3, 0, 10 as giving 1-3 and 4-10 with AwardRank 1 and 3. A repeated and a falling threshold belong there too. Each case should run for both sides with different coefficients, checking that ranges and tier numbers match between the lists while ItemNum and Exp follow their own side.

@@ -1,9 +1,10 @@
 /*
  * Builds the battlefield reward tables for the winning and losing sides when the panel
  * initialises. It reads the current battlefield config from the battle manager, looks up its
- * experience fix config and picks a level factor. It then turns each award tier into a rank range
- * with a scaled item count and experience. Each list feeds its own grid view, whose cell callback
- * passes the matching entry to a DlgBattleAwardCell.
+ * experience fix config and picks a level factor. It then turns each award tier that covers at
+ * least one rank into a rank range with a scaled item count and experience. Both sides are built by
+ * the same rules and differ only in their coefficients. Each list feeds its own grid view, whose
+ * cell callback passes the matching entry to a DlgBattleAwardCell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One reward tier: its 1-based tier number, the inclusive rank range it covers, and the
-    /// experience, item count and item template ID it awards.
+    /// experience, item count and item template ID it awards. The tier number is the position in the
+    /// battlefield config, so it can jump where an empty tier was left out.
     /// </summary>
     public struct AWARD_INFO
     {
@@ -28,6 +30,8 @@
 
     public DlgGridView FailGirdView;
 
+    // The rows of the two tables. Tiers that cover no rank are left out, so an index into these
+    // lists is a row number and not a position in award_infos.
     List<AWARD_INFO> WinAwards = new List<AWARD_INFO>();
     
     List<AWARD_INFO> FailAwards = new List<AWARD_INFO>();    
@@ -61,42 +65,8 @@
         if (lvl > 0 && lvl <= mFixConfig.task_factor.Length)
             factor = mFixConfig.task_factor[lvl - 1];
 
-        WinAwards.Clear();
-        // Ranges chain from the previous threshold. With thresholds 3, 10 and 50, the tiers cover
-        // ranks 1-3, 4-10 and 11-50.
-        int lastMaxRank = 0;
-        for (int i = 0; i < mFieldConfig.award_infos.Length; i++)
-        {
-            AWARD_INFO info = new AWARD_INFO();
-            info.AwardRank = i + 1;
-            info.MaxRank = mFieldConfig.award_infos[i].threshold;
-            info.MinRank = lastMaxRank + 1;
-            // The item count scales per tier, but experience uses only base_exp, so every tier
-            // gets the same experience. The int casts truncate: 5 * 1.5 = 7.5 gives 7.
-            info.ItemNum = (int)(mFieldConfig.award_infos[i].award_item_num * mFieldConfig.win_item_coef);
-            info.Exp = (int)(mFieldConfig.base_exp * mFieldConfig.win_exp_coef * factor);
-            info.ItemId = (uint)mFieldConfig.award_item_tid;
-            WinAwards.Add(info);
-
-            lastMaxRank = mFieldConfig.award_infos[i].threshold;
-        }
-
-
-        FailAwards.Clear();
-        lastMaxRank = 0;
-        // Same walk as the win list, using the lose coefficients.
-        for (int i = 0; i < mFieldConfig.award_infos.Length; i++)
-        {
-            AWARD_INFO info = new AWARD_INFO();
-            info.AwardRank = i + 1;
-            info.MaxRank = mFieldConfig.award_infos[i].threshold;
-            info.MinRank = lastMaxRank + 1;
-            info.ItemNum = (int)(mFieldConfig.award_infos[i].award_item_num * mFieldConfig.lose_item_coef);
-            info.Exp = (int)(mFieldConfig.base_exp * mFieldConfig.lose_exp_coef * factor);
-            info.ItemId = (uint)mFieldConfig.award_item_tid;
-            FailAwards.Add(info);
-            lastMaxRank = mFieldConfig.award_infos[i].threshold;
-        }
+        BuildAwards(WinAwards, true, factor);
+        BuildAwards(FailAwards, false, factor);
 
 
         if (WinGridView != null)
@@ -112,22 +82,63 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the reward list of one side from the battlefield config. Both sides walk the same
+    /// tiers and differ only in the item and experience coefficients.
+    /// </summary>
+    void BuildAwards(List<AWARD_INFO> awards, bool isWin, float factor)
+    {
+        awards.Clear();
+
+        // The coefficients keep the type the config declares, so the truncated results below do
+        // not shift through a conversion.
+        var itemCoef = isWin ? mFieldConfig.win_item_coef : mFieldConfig.lose_item_coef;
+        var expCoef = isWin ? mFieldConfig.win_exp_coef : mFieldConfig.lose_exp_coef;
+
+        // The item count scales per tier, but experience uses only base_exp, so every tier
+        // gets the same experience. The int casts truncate: 5 * 1.5 = 7.5 gives 7.
+        int exp = (int)(mFieldConfig.base_exp * expCoef * factor);
+
+        // Ranges chain from the previous threshold. With thresholds 3, 10 and 50, the tiers cover
+        // ranks 1-3, 4-10 and 11-50.
+        int lastMaxRank = 0;
+        for (int i = 0; i < mFieldConfig.award_infos.Length; i++)
+        {
+            int maxRank = mFieldConfig.award_infos[i].threshold;
+            // A threshold that does not rise above the last one covers no rank. The tier gets no
+            // row and does not move the chain: 3, 0 and 10 give 1-3 and 4-10.
+            if (maxRank <= lastMaxRank)
+                continue;
+
+            AWARD_INFO info = new AWARD_INFO();
+            info.AwardRank = i + 1;
+            info.MinRank = lastMaxRank + 1;
+            info.MaxRank = maxRank;
+            info.ItemNum = (int)(mFieldConfig.award_infos[i].award_item_num * itemCoef);
+            info.Exp = exp;
+            info.ItemId = (uint)mFieldConfig.award_item_tid;
+            awards.Add(info);
+
+            lastMaxRank = maxRank;
+        }
+    }
+
     void WinCellCreate(DlgGridCell cell, int index)
+    {
+        FillAwardCell(cell, WinAwards, index);
+    }
+
+    void FailCellCreate(DlgGridCell cell, int index)
+    {
+        FillAwardCell(cell, FailAwards, index);
+    }
+
+    void FillAwardCell(DlgGridCell cell, List<AWARD_INFO> awards, int index)
     {
         DlgBattleAwardCell awardCell = cell.GetComponent<DlgBattleAwardCell>();
         if (awardCell != null)
         {
-            awardCell.SetInfo(WinAwards[index]);
-        }
-
-    }
-
-    void FailCellCreate(DlgGridCell cell, int index)
-    {
-        DlgBattleAwardCell awardCell = cell.GetComponent<DlgBattleAwardCell>();
-        if (awardCell != null)
-        {
-            awardCell.SetInfo(FailAwards[index]);
+            awardCell.SetInfo(awards[index]);
         }
     }
 
